When a jetway's heading is out of range, the issue only says "Heading outside 0 > 360". Every faulty jetway at an airport gets that same sentence, so the user cannot tell which one is meant, what its heading is, or what it should probably be. The text should go on to name the gate and parking number, the heading found and the equivalent heading within the circle. A heading that is NaN or infinite should be reported as such, as an error with quick edit but no auto fix, since it has no direction to correct. Valid jetways must stay clean.

The heading check hands `Heading` to `FSUtil.NumericValueInRange` with bounds 0 and 360.0, and on failure builds an issue whose description is the constant "Heading outside 0 > 360". Nothing in that sentence depends on the jetway. An airport with three badly turned jetways yields three identical lines, and the only thing telling them apart is the `SceneryElement` reference, which a person reading the text does not see.

The validator already holds everything needed to do better. The constructor receives the gate name, the parking number and the heading, and `Jetway` passes exactly those when it creates the validator. So the gap is in what the issue says and not in what is known, and I can close it here without asking callers for anything more.

The key is the obvious candidate for naming the jetway, but it is built for lookup: the scenery validator uses it to find duplicates in its dictionary of jetways. It runs name and number together and pads the number, so parking 7 ends in "007" and -5 in "-005". A user looking for parking 7 should read 7. I therefore format a separate label, name and number with a space between, next to the key in the constructor, and leave the key's format alone because the dictionary lookups rest on it.

For the text itself I keep "Heading outside 0 > 360" word for word at the front and continue from there. If some list sorts or filters issues by how the description begins, it probably goes on working. A comparison against the whole sentence would stop matching, so a quick search for that literal elsewhere is worth doing before this goes in. The index stays `HeadingOutOfRange`, which is the sounder thing for other code to key on anyway.

Showing the equivalent heading matters because quick edit is offered, and the user then has to type a number. Take a jetway at parking 7 with heading 370. Today the description is the bare sentence. With the new lines it reads "Heading outside 0 > 360 on jetway", then the gate name and 7, then "370 (same direction as 10)". With -90 the end becomes "-90 (same direction as 270)", which is not a sum everyone does in their head.

The wrapping needs care with negatives. In C# the remainder keeps the sign of the dividend, so -90 % 360 is still -90. Adding a full circle and taking the remainder again gives 270 for that input, and leaves 370 at 10. The double remainder also deals with -360: the first step gives negative zero, adding 360 gives 360, and the second gives a plain 0. Merely adding 360 to negative results would leave the negative zero in place, and some runtimes print that as "-0".

Rounding is needed on the suggested value only. 370.1 wrapped in binary floating point leaves a small tail after 10.1, which would look silly in a message, so I round to three decimals. A value a hair below zero can round up to 360, which is the check's own upper bound and still the same direction. The heading found, by contrast, is printed in full with the round-trip format. If I rounded that as well, 360.0001 would be reported as 360 and the message would seem to contradict itself. Both use the invariant culture, so the decimal sign is a point on every machine.

I deliberately word the second number as a direction and not as what auto fix will set. The fix itself is carried out somewhere else, and I have yet to check whether it wraps the heading or clamps it to a bound. "Same direction as 10" is true of 370 either way. For the same reason `AutoFixAction` keeps its present wording for the range case.

The other hole is a heading that is not finite. NaN makes every ordered comparison false, so whether it passes a range check depends on how the comparison is written, and I do not want the answer to hang on that detail of the helper. Infinity presumably fails the check, but then the user is offered an auto fix for something that has no direction. The new description would also be nonsense there, because wrapping infinity gives NaN.

So a separate check comes first. If `Heading` is NaN or infinite it adds an issue saying that the heading is not a finite number on that jetway, with `AutoFix` false, an empty auto fix action and quick edit still on. `Validate` goes on to the range check only when the first check passes, so a jetway never gets two issues about one heading. Severity, index, property data and status are the same for both, since the user ends up correcting the same field.

I considered giving the non-finite case its own index value, but that means a new enumeration member outside this class, and whatever switches on the index would probably have to learn about it. The heading is outside the range in any useful sense, so the existing index fits. With two callers needing nearly the same object, I put the construction of the issue in one private method that takes the description and the auto fix choice, and setting `gotErrors` moves there too. That way neither check can add an issue and forget the flag.

What callers notice is limited to the longer description for out-of-range headings, and the new text and missing auto fix for NaN and infinity. The constructor signature stays as it is, so `Jetway` compiles untouched, and a heading the range check accepts still produces no issue. The comment at the top of the file speaks of a single heading check and of the key as the only formatted value, so it has to be brought up to date.

Tests should pin the description for 370 and -90 including the gate name and number, and for -360, where the suggestion must be 0 with no sign. 370.1 should suggest 10.1, and 360.0001 should appear unrounded as the heading found. NaN and both infinities should each give exactly one issue with `GotErrors` true, `AutoFix` false and `QuickEdit` true. Headings such as 0.5 and 180 should give none. Calling `Validate` twice on a bad jetway should still leave one issue.

@@ -1,13 +1,16 @@
 /*
  * Checks a jetway's heading and builds a lookup key from its gate name and parking number. The
- * constructor stores all inputs and formats the key once. Validate resets the issue list and error
- * flag, then runs the heading check, adding at most one Error issue. Issues is null until Validate
- * has run, so GotIssues throws before the first call.
+ * constructor stores all inputs and formats the key and the label for issue texts once. Validate
+ * resets the issue list and error flag, then checks that the heading is a finite number and, if so,
+ * that it is in range, adding at most one Error issue. The issue names the jetway and, for a heading
+ * out of range, the value found and the same direction within the circle. Issues is null until
+ * Validate has run, so GotIssues throws before the first call.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Helpers;
 using WelnoVex.Flightsim.Scenery.SceneryObject;
@@ -30,6 +33,11 @@
         private bool gotErrors;
         private readonly SceneryObjectType type;
         private String key;
+        // Gate name and parking number as the user reads them in an issue.
+        private readonly String jetwayLabel;
+        private const double FullCircle = 360.0;
+        // Decimals kept in a suggested heading, enough to hide floating point noise.
+        private const int SuggestedHeadingDecimals = 3;
 
         #endregion
 
@@ -47,6 +55,8 @@
             // Parking 7 gives a suffix of "007" and 42 gives "042", while 1234 stays "1234" and -5
             // becomes "-005".
             key = string.Format("{0}{1}", pName, pNumber.ToString("000"));
+            // The label is for reading, not for lookup, so the number is separate and not padded.
+            jetwayLabel = string.Format("{0} {1}", pName, pNumber);
         }
 
         #endregion
@@ -59,12 +69,24 @@
             // Each run starts from a new list and a false flag, so repeated calls never accumulate
             // duplicate issues.
             gotErrors = false;
-            validateHeadingInRange();
+            // NaN and infinity have no place on the circle, so the range check is left out for them
+            // and a jetway never gets two issues about one heading.
+            if (validateHeadingIsFinite())
+                validateHeadingInRange();
         }
 
         #endregion
 
         #region Private Members
+
+        private bool validateHeadingIsFinite()
+        {
+            if (!double.IsNaN(Heading) && !double.IsInfinity(Heading)) return true;
+            // There is no direction to bring into range, so auto fix is not offered and the user
+            // has to enter a heading by quick edit.
+            addHeadingIssue(string.Format("Heading is not a finite number on jetway {0}", jetwayLabel), false);
+            return false;
+        }
 
         private void validateHeadingInRange()
         {
@@ -72,11 +94,16 @@
             // bounds 0 and 360.0, and a failure adds one Error issue that offers auto fix and
             // quick edit.
             if (FSUtil.NumericValueInRange(Heading, 0, 360.0)) return;
+            addHeadingIssue(describeHeadingOutOfRange(), true);
+        }
+
+        private void addHeadingIssue(string pDescription, bool pAutoFix)
+        {
             var issue = new FSIssue
                 {
-                    Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
-                    AutoFixAction = "Set Heading in Range",
-                    Description = "Heading outside 0 > 360",
+                    Actions = new FSIssueActions {AutoFix = pAutoFix, QuickEdit = true},
+                    AutoFixAction = pAutoFix ? "Set Heading in Range" : string.Empty,
+                    Description = pDescription,
                     SceneryElement = sceneryObject,
                     Severity = FSIssueSeverity.Error,
                     Index = FSIssueIndex.HeadingOutOfRange,
@@ -128,5 +155,27 @@
         {
             get { return key; }
         }
+
+        #region Issue Texts
+
+        private string describeHeadingOutOfRange()
+        {
+            // The heading found is written in full, as a rounded 360.0001 would read as a valid 360.
+            var found = Heading.ToString("R", CultureInfo.InvariantCulture);
+            var suggested = wrapHeading(Heading).ToString(CultureInfo.InvariantCulture);
+            return string.Format("Heading outside 0 > 360 on jetway {0}: {1} (same direction as {2})",
+                                 jetwayLabel, found, suggested);
+        }
+
+        private static double wrapHeading(double pHeading)
+        {
+            // The remainder keeps the sign of the heading, so -90 is still -90 after the first
+            // step. Adding a full circle and taking the remainder again gives 270, and leaves
+            // 370 at 10.
+            var wrapped = (pHeading%FullCircle + FullCircle)%FullCircle;
+            return Math.Round(wrapped, SuggestedHeadingDecimals);
+        }
+
+        #endregion
     }
 }
